Swapping the top drawer on the ride-planning map page takes longer than it needs to. Opening a drawer after the previous one has been dismissed still waits a full slide-out, although nothing is on screen to slide. When the drawer view model changes again during a slide-out, each change waits out its own full delay and builds its own view, so the same drawer can be built twice and the first copy thrown away. Drawers should appear without idle waiting, overlapping changes should build only the latest drawer, and ordinary swaps should look as they do now.

The path that matters here is the one a rider feels on every drawer change: ShowTopDrawer slides the old drawer out, resolves a view for the current view model, installs it through ContentTemplate and slides it in. The slides are modelled as Task.Delay calls of AnimationLength milliseconds, so any wait that covers no visible movement is pure latency. Building the view is real work too, since it goes through the container and then into layout.

The first waste sits in AnimateTopDrawerOffScreen. It sets IsShowing to false and then always waits the full length, whatever the drawer was doing before. HideTopDrawer calls only that method and leaves the template in place. So after a drawer is dismissed, the slide view's Content is probably still equal to TopDrawerView, and the next ShowTopDrawer enters the branch in HideAndRemoveOldTopDrawer and waits for a drawer that has already left.

The second waste comes from overlap. ShowTopDrawer reads CurrentTopDrawerViewModel only after the old drawer has gone. If a second change arrives during that wait, both calls resume later, both read the same latest view model, and both resolve a view for it. The second one also clears the template the first has just filled, so the work is not only repeated but briefly undone in front of the user.

Take an animation length of 250 as an example. A drawer is dismissed, the page sits idle, and another is opened. Under the present lines the new view is not resolved until 250 ms have passed, and the slide-in finishes at about 500 ms plus construction. With the new lines the outgoing wait is already complete, so the view is resolved straight away and the slide-in finishes at about 250 ms plus construction.

Now take the same length with a visible drawer, a change to B at 0 ms and a change to C at 100 ms. At present the first call resumes at 250 ms and builds a view for C; the second resumes at 350 ms, clears that template and builds C again, ending near 600 ms. In the new form both calls wait on the one slide that ends at 250 ms, the first gives up, and the second builds C once and finishes near 500 ms. One view is built instead of two.

To get there I keep two facts on the page: whether the drawer has been sent on screen, and the task of the most recent slide. An off-screen request starts a new delay only when the drawer is on screen; otherwise it returns the recorded task. That covers both the idle case, where the task is complete, and the half-finished case, where the caller waits only for the remainder. A plain flag alone would not do, because it would let a new drawer in while the old one is still moving.

I could ask the slide view through IsShowing instead, but that says only which way the drawer was last sent, not whether the movement is over. I still assign IsShowing to false on every off-screen request, including the ones that start no delay, so the control receives the same instruction as today. Repeating the value probably triggers nothing in the control, and the page already repeats it when a drawer is reopened after a dismissal.

For the overlap I number the show requests and compare after the outgoing slide. Comparing the view model seen before the wait with the one seen after it looks simpler, but it fails when the model goes from B to C and back to B: the first and third requests would both match and both build. With a number, only the newest request carries on. A change to null takes no number, so a pending request still wakes, finds no view model and builds nothing, exactly as the null check already provides.

HideAndRemoveOldTopDrawer needs care once two callers share a slide. Both wake at the same moment, and where there is no UI synchronisation context the order of their continuations is not something I want to lean on. So it remembers the drawer it is sending away and clears the template only if the slide view still holds that one. A late caller then cannot wipe out a freshly installed drawer. For a single, uncontested swap the outcome is the same: slide out, then clear.

ResolveToView has a smaller cost of its own. For every swap it rebuilds the view name and asks the runtime to look the type up again, although the answer depends only on the view model's type. I remember the mapping in a concurrent dictionary keyed by that type, since the method is static and public. A type that is not found is remembered as null and goes to the container as null, as it does now. The views themselves are still resolved afresh each time, because each one is bound to a particular view model instance.

There are limits I accept. The wait for a visible drawer stays at the full animation length, and so does the slide-in, so an ordinary swap keeps its pace. The new fields are plain, like the TopDrawerView backing they work with, on the assumption that view model changes are probably raised on the UI thread. An overtaken show also returns earlier than before, after the slide-out instead of after a slide-in. Whatever its caller does next therefore happens sooner, and it still has to be checked that such follow-up work reads current state.

Tests should pin down four things. Reopening after a finished dismissal should reach view construction without a further animation length passing. Reopening halfway through a dismissal should wait for the rest of that slide and no more. Two changes inside one slide-out should produce one resolved view, for the later model, still present in the slide view at the end. And a plain swap from one visible drawer to another should still hold back the new template until the old drawer's full slide has elapsed.

@@ -6,6 +6,7 @@
  * model's type name and slides it in. Event-hub messages show, recolour or hide the marker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -48,6 +49,18 @@
         private readonly IEventHub eventHub;
         private readonly IThreadInvocationHelper threadHelper;
         private DrawerSlideView slideViewTopDrawer;
+        /// <summary>
+        /// The most recent slide of the top drawer. Completes once its animation length has elapsed.
+        /// </summary>
+        private Task topDrawerSlide = Task.CompletedTask;
+        /// <summary>
+        /// True from the start of a slide-in until the start of the next slide-out.
+        /// </summary>
+        private bool isTopDrawerOnScreen;
+        /// <summary>
+        /// Number of the latest request to show a top drawer. Older requests give way to it.
+        /// </summary>
+        private int topDrawerRequest;
         private SetLocationMarker setLocationMarker;
 
         /// <summary>
@@ -241,13 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// View types already looked up by ResolveToView, keyed by view model type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Type> ViewTypes = new ConcurrentDictionary<Type, Type>();
+
         public static View ResolveToView(ViewModelBase viewModel)
         {
             // Every "Model" in the type name is removed and the result is looked up in this
-            // namespace. For example, "FooDrawerViewModel" becomes
+            // namespace, once per view model type. For example, "FooDrawerViewModel" becomes
             // "DalleVik.Portable.Pages.FooDrawerView".
-            var viewName = viewModel.GetType().Name.Replace("Model", string.Empty);
-            var type = Type.GetType(NameSpacePrefix + viewName);
+            var type = ViewTypes.GetOrAdd(
+                viewModel.GetType(),
+                viewModelType => Type.GetType(NameSpacePrefix + viewModelType.Name.Replace("Model", string.Empty)));
             try
             {
                 // The view model is passed as the constructor argument named "viewModel" and is
@@ -276,11 +295,16 @@
         public async Task HideAndRemoveOldTopDrawer()
         {
             // Acts only when the slide view currently shows the current TopDrawerView. The
-            // template is cleared after the off-screen animation delay has elapsed.
-            if (this.slideViewTopDrawer.Content == this.TopDrawerView)
+            // template is cleared once the drawer is off screen, unless an overlapping swap has
+            // already replaced the drawer by then.
+            var outgoingDrawer = this.TopDrawerView;
+            if (this.slideViewTopDrawer.Content == outgoingDrawer)
             {
                 await this.AnimateTopDrawerOffScreen();
-                this.slideViewTopDrawer.ContentTemplate = null;
+                if (this.slideViewTopDrawer.Content == outgoingDrawer)
+                {
+                    this.slideViewTopDrawer.ContentTemplate = null;
+                }
             }
         }
 
@@ -323,9 +347,17 @@
                 // Closes the map legend first. Each step in the chain may be null, in which case
                 // nothing runs.
                 this.PageModel?.MapDrawerHandler?.MapLegendDrawerViewModel?.CloseLegendCommand?.Execute(null);
+                var request = ++this.topDrawerRequest;
                 // Must run before TopDrawerView is replaced below, because it compares the slide
                 // view's content against the current TopDrawerView.
                 await this.HideAndRemoveOldTopDrawer();
+                // A newer request came in during the slide-out. It shows the latest view model, so
+                // building a view here as well would be wasted.
+                if (request != this.topDrawerRequest)
+                {
+                    return;
+                }
+
                 var viewModel = this.PageModel.MapDrawerHandler.CurrentTopDrawerViewModel;
                 if (viewModel != null)
                 {
@@ -353,18 +385,26 @@
             await this.AnimateTopDrawerOffScreen();
         }
 
-        private async Task AnimateTopDrawerOffScreen()
+        private Task AnimateTopDrawerOffScreen()
         {
             this.slideViewTopDrawer.IsShowing = false;
-            // Waits the slide view's animation length in milliseconds, so callers resume only
-            // after the slide has had time to finish.
-            await Task.Delay((int)this.slideViewTopDrawer.AnimationLength);
-        }
-
-        private async Task AnimateTopDrawerOnScreen()
+            // A drawer on screen needs the slide view's animation length in milliseconds to leave.
+            // Otherwise callers join the latest slide-out, which may already be complete.
+            if (this.isTopDrawerOnScreen)
+            {
+                this.isTopDrawerOnScreen = false;
+                this.topDrawerSlide = Task.Delay((int)this.slideViewTopDrawer.AnimationLength);
+            }
+
+            return this.topDrawerSlide;
+        }
+
+        private Task AnimateTopDrawerOnScreen()
         {
             this.slideViewTopDrawer.IsShowing = true;
-            await Task.Delay((int)this.slideViewTopDrawer.AnimationLength);
+            this.isTopDrawerOnScreen = true;
+            this.topDrawerSlide = Task.Delay((int)this.slideViewTopDrawer.AnimationLength);
+            return this.topDrawerSlide;
         }
 
         private void RidePlanningMapPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
